A grid definition carries its minimum and maximum coordinates, but it cannot say whether a given position falls inside them. Anyone who wants to check a collar or sample against the grid has to compare each axis by hand, and decide alone what happens on the boundary or when the extent is missing.

Let callers of the GridDefinition class ask whether a position lies within the grid, with a choice of including elevation or testing in plan only. Positions on the boundary count as inside. Callers must also be able to tell "outside" from "this grid has no extent". Existing members keep behaving as they do.

The class describes a grid, and its extent is held in two independent properties, Minimum and Maximum, both of type ICoordinate and both publicly settable. That is all it offers about the extent: two corners. The question a user of a grid naturally has, whether a position belongs to it, is left for every caller to work out from those corners.

Leaving it to callers invites small disagreements. One writes a strict comparison and rejects a point sitting on the edge, another accepts it. One forgets that either corner may be null, since a freshly constructed GridDefinition has neither until someone assigns them or SetData runs. One compares RL as well, another ignores it. None of these is hard, but the answer should come from the object that owns the bounds, so I want it there once, with the rules written down.

I settle on a public method, Contains, that takes the position and a flag for elevation. Elevation has to be an explicit choice because grids are often used for their plan area, and a drillhole collar above the stated RL maximum is still on the grid in that sense. A required flag makes each call say which of the two questions it asks. Always testing three axes would give surprising negatives, and never testing RL would ignore a bound the class does hold.

A bare false is ambiguous, though: it could mean outside, or it could mean there is nothing to compare with. I therefore add HasExtent, which is true only when both corners are present, and let Contains use it. Throwing from Contains when the extent is absent would be the alternative, but both corners start out null as a normal state, so that seems heavy-handed. A null position is different: that is a mistake by the caller, and it gets an ArgumentNullException, which is why the System namespace has to be imported.

Take a grid with Minimum at East 1000, North 2000, RL 0 and Maximum at East 5000, North 6000, RL 300, and a position at East 5000, North 3000, RL 450. Today the object can only hand back those corners, and the caller does the rest. With the new method the plan test returns true, because 5000 is equal to the eastern bound and bounds are inclusive, while the test with elevation returns false, because 450 exceeds 300. Moving the position to East 5001 gives false either way. On a new GridDefinition with no corners set, HasExtent is false and so is Contains.

SetData deserves care. It always builds new Coordinate objects for both corners, so HasExtent is true after it has run, whatever the numbers from the service are. The comment there already spells out the consequences of that, so I extend it with this one. East, North and RL are probably numeric, perhaps nullable. The comparison operators work in both cases, and with nullable values a missing number compares as false, so the position is reported as not contained. The real type of those members is worth confirming when this is built.

I do not reorder corners that are the wrong way round. If a caller sets a Minimum whose East is above the Maximum's, no position satisfies both comparisons and the result is false. Quietly swapping them would make this method disagree with the values the properties report. I also leave IGridDefinition alone, because adding members there would break any other implementation. The new members are therefore reached through the class itself, which SpatialSettings already holds for its destination grid.

Tests should pin down a position in the middle, one exactly on each bound, one just past each bound, the RL case with the flag both ways, a grid with only one corner assigned, and the exception for a null position. One more should run SetData and then check that HasExtent is true and that Contains follows the loaded bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Acquire.Direct.AcqDirectDefinitions;
 using Acquire.Direct.Data;
@@ -102,6 +103,14 @@
         /// The maximum coordinate of the grid
         /// </summary>
         public ICoordinate Maximum { get; set; }
+
+        /// <summary>
+        /// True when both the minimum and the maximum coordinate are present. Contains returns false
+        /// for every position while this is false.
+        /// </summary>
+        public bool HasExtent {
+            get { return this.Minimum != null && this.Maximum != null; }
+        }
 
         internal string LocalDatumTransform { get; set; }
         
@@ -144,6 +153,35 @@
         }
 
         /// <summary>
+        /// Tests whether a position lies within the extent of the grid. Positions on the minimum or
+        /// maximum bounds count as inside.
+        /// </summary>
+        /// <param name="position">The position to test, given in this grid</param>
+        /// <param name="includeElevation">True to test RL as well as East and North</param>
+        /// <returns>True if the position is inside the extent; false if it is outside, or if the
+        /// grid has no extent (see HasExtent)</returns>
+        public bool Contains(ICoordinate position, bool includeElevation) {
+            if (position == null) {
+                throw new ArgumentNullException("position");
+            }
+
+            if (!this.HasExtent) {
+                return false;
+            }
+
+            bool insidePlan = position.East >= this.Minimum.East
+                && position.East <= this.Maximum.East
+                && position.North >= this.Minimum.North
+                && position.North <= this.Maximum.North;
+
+            if (!insidePlan || !includeElevation) {
+                return insidePlan;
+            }
+
+            return position.RL >= this.Minimum.RL && position.RL <= this.Maximum.RL;
+        }
+
+        /// <summary>
         /// Allows the grid definition to be set
         /// </summary>
         /// <param name="acqGrid"></param>
@@ -159,7 +197,8 @@
             this.ProjectionMethod = acqGrid.ProjectionMethod;
             this.ProjectionType = acqGrid.ProjectionType;
             // SetData always replaces both extents with new Coordinate objects, so after it runs
-            // Minimum and Maximum are never null and AcqDirectGrid always copies them back.
+            // Minimum and Maximum are never null and AcqDirectGrid always copies them back. HasExtent
+            // is therefore true as well, whatever values the service supplied.
             this.Minimum = new Coordinate(acqGrid.XMin, acqGrid.YMin, acqGrid.ZMin);
             this.Maximum = new Coordinate(acqGrid.XMax, acqGrid.YMax, acqGrid.ZMax);
             // NumParams tells the marshaler how many strings to read from Params. The result
